The server properties dialog tracks whether anything has been changed, but the view is never told when that state flips. So it cannot show an unsaved-changes marker or react to the first edit. The modified state should be observable by bindings like the other properties.

`IsModified` is an auto-property with a private setter. The constructor sets it to false before subscribing to `serverData.PropertyChanged`, and `serverData_PropertyChanged` sets it to true before its switch. Only `cancelCommand_Execute` reads it. Nothing ever raises a change notification for it. A binding to `IsModified` would read false once and never update, because every other property on this view model reaches the view only through `RaisePropertyChanged`.

I want the property to announce itself. The simplest approach that fits the file is a backing field with a setter that calls `RaisePropertyChanged("IsModified")`, the same way other names are relayed. I could instead add an `IsModified` case to the switch, but that switch handles ServerData property names, and `IsModified` belongs to the view model. Raising it from the setter also covers any later place that assigns it. The setter compares against the current value first and returns early when nothing changes. Without that check, every keystroke in a text field would announce `IsModified` again, since `serverData_PropertyChanged` assigns true on each relayed change. The private setter and the public getter stay as they are, so existing readers, including the cancel prompt, behave the same.

Here is how the examples play out. Today, editing ServerName raises only "ServerName", and `IsModified` silently becomes true. With the new setter, the first edit raises "IsModified" and then "ServerName". A second edit raises only "ServerName", because the value is already true. The `IsModified = false` assignment in the constructor changes nothing, since the field already defaults to false, so no notification fires during construction. That keeps the constructor comment accurate. One edge case is an unrecognized property name from ServerData: if the dialog was still unmodified, "IsModified" is now announced just before the default case throws, which seems harmless.

A test should check three things. The first relayed ServerData change raises "IsModified" exactly once. Later changes do not raise it again. Constructing the view model raises nothing.

@@ -21,6 +21,7 @@
     public class ServerPropertiesPanelViewModel : RequestCloseBaseViewModel
     {
         private ServerData serverData;
+        private bool isModified;
 
         public ServerPropertiesPanelViewModel(Dispatcher dispatcher,
             ExceptionHandler exceptionHandler, ServerData serverData)
@@ -37,7 +38,23 @@
             this.serverData.PropertyChanged += serverData_PropertyChanged;
         }
 
-        public bool IsModified { get; private set; }
+        /// <summary>
+        /// True once any ServerData change has been relayed. Announced when it changes, so the
+        /// view can show that the dialog holds unsaved changes.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set
+            {
+                if (isModified == value)
+                {
+                    return;
+                }
+                isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
 
         public ICommand OkCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
